The process list contract offers only the full `Processes` collection and a yes/no for whether anything is listed. Anything that wants to know how many processes are suspicious, which ones are blocked, or whether anything still needs a decision has to filter the collection itself. Each caller then repeats the same filtering and may get it slightly wrong. I want a shared, documented way to pick out, count and test for list rows by `ProcessStatus`, including a per-status summary that also shows statuses with no rows. It must work with every existing implementation of the list and process interfaces.

The file holds only contracts: `IProcess` with a settable `Status`, `IProcessListViewModel` with a few relay commands, an `ObservableCollection<IProcess> Processes` and a `HasManagedProcesses` flag, and the `ProcessStatus` enum with `Trusted`, `Blocked` and `Suspicious`. The comment on `IProcess` says the status setter exists so a row's state can change in place after a block or trust. So the status of each row is live data, and the list is the one place where all of it sits together. Yet the only summary the contract gives is "is anything listed at all". Whether anything is still suspicious, or how many rows are blocked, is left to every consumer.

The obvious move would be to add members such as a suspicious count to `IProcessListViewModel`. That breaks every implementer. At least two classes implement it: the real list view model and a design-time one in the tray project. `Process` implements `IProcess`. Adding interface members forces all of them to change, and each would write the same filtering again. The file uses MvvmLight on WPF, so I should not count on default interface methods being available. Extension methods on `IProcessListViewModel`, defined in this same file, avoid all of that. They need nothing beyond `Processes` and `Status`, which every implementer already provides. Both `System.Linq` and `System.Collections.Generic` are already imported here, so no new using is needed.

I plan a static class `ProcessListExtensions` with four methods. The first is `ProcessesWithStatus`, returning the rows with a given status in list order. The second is `CountWithStatus`. The third is `HasProcessesWithStatus`, which matters for `Suspicious` because that is the state that still needs a user decision. The fourth is `CountByStatus`, returning a `Dictionary<ProcessStatus, int>`. All four belong to one feature, status queries over the list. They are not general-purpose helpers that could sit on any class.

`ProcessesWithStatus` returns a materialised `List<IProcess>`, not a lazy `Where`. `Processes` is an `ObservableCollection`. A caller that walks a lazy query and blocks or deletes rows on the way would change the collection during enumeration and get an exception. A copy taken at call time avoids that, and I state it in the doc comment. The count and any-check run to completion inside the call, so they can use `Count` and `Any` with a predicate directly.

`CountByStatus` first seeds an entry for every value from `System.Enum.GetValues(typeof(ProcessStatus))`, then counts the rows. This way a status with no rows shows as zero instead of being missing from the dictionary, and a caller can index it without a `TryGetValue`. I qualify `System.Enum` because the file has no `using System;`, and that matches how `System.ComponentModel.INotifyPropertyChanged` is already written out in full here. Seeding from the enum also means a status added later is counted without touching the method.

Take a list with three rows of status Trusted, Suspicious and Suspicious. Today, a question like "how many are suspicious" has no answer in the contract, and each caller filters by hand. With the new code, `CountWithStatus(Suspicious)` gives 2. `HasProcessesWithStatus(Blocked)` gives false. `CountByStatus()` gives Trusted 1, Blocked 0, Suspicious 2. If the user then trusts one of the suspicious rows and the list sets its `Status` in place, the same calls give 1, false, and Trusted 2, Blocked 0, Suspicious 1. No reload is needed, because the helpers read `Status` at call time.

For edge cases: an empty list gives an empty `List`, zero counts, false from the any-check, and a dictionary with all three keys set to zero. These helpers add no null handling of their own. The real implementation creates `Processes` lazily and never returns null, and silently hiding a broken implementation is not the job of a status query. A row's `Status` is a non-nullable enum, so the dictionary increment always finds a seeded key. That holds unless someone casts an undefined value into it, which nothing here does.

Besides the new class, the surrounding comments need to point at it so the contract reads as one piece. `Processes` gets a summary saying rows of one status should be taken or counted through these helpers. `HasManagedProcesses` keeps its meaning and says where the per-status question lives. The `IProcess` comment notes that the queries see in-place status changes. The enum comment says `CountByStatus` reports every value, including ones with no rows. No existing member, name or behaviour changes, so the three implementers and the notification message that holds an `IProcess` compile and behave as before.

A test should build a list from stub `IProcess` rows with known statuses. It should check that `ProcessesWithStatus` keeps list order and returns a copy, so removing from `Processes` afterwards leaves the result unchanged. It should check `CountByStatus` on an empty list gives three zero entries, and that changing one row's `Status` in place changes the next count without rebuilding the collection.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Status has a setter so the list can change a row's state in place after a block or trust
-    /// without reloading.
+    /// without reloading. The status queries in ProcessListExtensions read this property at call
+    /// time, so they see such in-place changes.
     /// </summary>
     public interface IProcess : System.ComponentModel.INotifyPropertyChanged
     {
@@ -60,16 +61,22 @@
         RelayCommand<IProcess> DeleteProcessCommand { get; }
 
 
+        /// <summary>
+        /// Rows shown in the list. Use the ProcessListExtensions helpers to take or count the rows
+        /// of one status instead of filtering this collection by hand.
+        /// </summary>
         ObservableCollection<IProcess> Processes { get; }
 
         /// <summary>
         /// Tells whether any process is listed, so the view can show an empty state.
+        /// To ask whether any row has a given status, see ProcessListExtensions.HasProcessesWithStatus.
         /// </summary>
         bool HasManagedProcesses { get; }
     }
 
     /// <summary>
     /// Suspicious is for watched processes in neither the white nor the black list.
+    /// ProcessListExtensions.CountByStatus reports every value here, including those with no rows.
     /// </summary>
     public enum ProcessStatus
     {
@@ -77,4 +84,53 @@
         Blocked,
         Suspicious
     }
+
+    /// <summary>
+    /// Status queries over a process list, so views and tray notifications can pick out or count
+    /// rows by state without each one filtering Processes by hand.
+    /// </summary>
+    public static class ProcessListExtensions
+    {
+        /// <summary>
+        /// Rows whose current status equals <paramref name="status"/>, in list order.
+        /// The result is a copy, so the list may change while the caller walks it.
+        /// </summary>
+        public static List<IProcess> ProcessesWithStatus(this IProcessListViewModel viewModel, ProcessStatus status)
+        {
+            return viewModel.Processes.Where(process => process.Status == status).ToList();
+        }
+
+        /// <summary>
+        /// Number of rows whose current status equals <paramref name="status"/>.
+        /// </summary>
+        public static int CountWithStatus(this IProcessListViewModel viewModel, ProcessStatus status)
+        {
+            return viewModel.Processes.Count(process => process.Status == status);
+        }
+
+        /// <summary>
+        /// Tells whether at least one row has the given status, e.g. whether anything is still suspicious.
+        /// </summary>
+        public static bool HasProcessesWithStatus(this IProcessListViewModel viewModel, ProcessStatus status)
+        {
+            return viewModel.Processes.Any(process => process.Status == status);
+        }
+
+        /// <summary>
+        /// Row count for every status, with zero for a status that no row has.
+        /// </summary>
+        public static Dictionary<ProcessStatus, int> CountByStatus(this IProcessListViewModel viewModel)
+        {
+            var counts = new Dictionary<ProcessStatus, int>();
+            foreach (ProcessStatus status in System.Enum.GetValues(typeof(ProcessStatus)))
+            {
+                counts[status] = 0;
+            }
+            foreach (var process in viewModel.Processes)
+            {
+                counts[process.Status]++;
+            }
+            return counts;
+        }
+    }
 }
